The object pool never holds back anything handed to it. Every object passed to AddToPool is linked into the free list and kept forever. After a burst of traffic, for example when many packet buffers are in flight at once and then all come back, the pool keeps every one of those buffers for the life of the process. Users need a way to cap how many free objects the pool retains. Objects returned beyond that cap should simply be let go. Existing code that builds a pool without a limit must keep behaving exactly as it does now.

Today AddToPool always does the same three things. It calls UnInitialize on the object, spins until it can link the object after the current tail, and then advances tailPtr and increments objectCount. Nothing compares objectCount against any bound, so the free list only ever grows. GetObject only removes nodes that are already linked. When the list is empty it falls back to objectFactory.CreatePoolableObject(). As a result, the high-water mark of concurrently borrowed objects becomes the permanent size of the pool. The program uses this pool for UDP packet buffers, so a short spike of incoming packets leaves all of those buffers pinned in memory.

I want an optional upper bound on the number of free objects the pool keeps. The existing single-argument constructor stays and means "no limit", so the server's `new ObjectPool(new PacketBufferFactory())` behaves the same. A second constructor takes the limit. I use 0 to mean unlimited. That avoids a sentinel like long.MaxValue and matches the way the count starts at zero. A negative limit makes no sense, so both the constructor and the setter throw ArgumentOutOfRangeException. That needs a `using System;`, which the file does not have yet.

The key point is where the limit is enforced, since this is a lock-free queue. The simple approach is to read objectCount, compare it with the limit, and then link. That is a check-then-act race: many threads can pass the check together and overshoot the cap by the number of concurrent adders. Instead I reserve a slot first. Interlocked.Increment on objectCount returns the new value. If that value is above the limit, I decrement it back and return without linking the object. If it is within the limit, the slot belongs to this thread and the existing CAS loop links the node. The increment that currently sits at the end of AddToPool then has to go, or every added object would be counted twice.

Moving the increment before the link also changes how Count behaves slightly, and I think for the better. Today a node is linked before it is counted, so a concurrent GetObject can take it and decrement objectCount before the adder increments it. Count can then briefly read below the real number of nodes, even below zero. With the reservation first, Count can only briefly read above the number of linked nodes, by the number of adds and dequeues still in flight. That over-count is exactly the conservative direction a cap needs. The doc comment on Count still holds in the steady state.

I keep the UnInitialize call ahead of the capacity check, so every object handed to AddToPool is uninitialized exactly as it is today, whether it is kept or dropped. That way a caller never has to care whether the pool kept its buffer. Once rejected, the object has no reference left from the pool and the garbage collector reclaims it. AddToPool stays void, and the server's two statement-style calls compile unchanged.

The limit is stored in a long field next to objectCount. Since a setter can write it while other threads run AddToPool, I read it with Interlocked.Read and write it with Interlocked.Exchange. A long is not guaranteed to be read atomically on 32-bit runtimes, so a plain read could see a torn value. The public MaxSize property exposes it with get and set. Lowering the limit does not trim objects already in the pool. They drain naturally as GetObject hands them out, and new returns are refused until the count falls below the new limit. I say this in the property's summary so nobody expects an immediate shrink.

One edge case comes from the reservation being optimistic. Two adders racing at the boundary can both increment past the limit and both back off, even though one of them would have fit after the other's decrement. The cost is one object that could have been pooled goes to the collector, and the cap is never exceeded. I prefer that to a CAS loop on the counter, which would add another retry path to an already subtle algorithm. Clear still resets objectCount to zero and recreates the dummy node. That remains consistent, because the count again matches an empty list.

Here is an example with a limit of 2 where three buffers are returned with nothing borrowed in between. Under the present code, the three calls leave objectCount at 1, 2 and 3, and all three buffers are linked. Under the new code, the first two calls increment to 1 and 2 and link their buffers. The third increments to 3, sees 3 > 2, decrements back to 2, and returns without linking. Count reads 2, and the next two GetObject calls return pooled objects while the third creates a fresh one through the factory. With the default limit of 0, the `limit > 0` condition is false, so all three are linked and Count ends at 3, the same as today.

A test should pin down a few things. With no limit, AddToPool followed by GetObject round-trips as before and Count tracks each operation. With a limit of N, adding N + k objects leaves Count at N and only N objects come back before the factory is used again. UnInitialize is still called on the rejected objects. Negative values are rejected by both the constructor and the setter. Setting MaxSize lower than the current Count keeps the existing objects available. A concurrent test with many threads returning objects to a small pool should assert that Count never exceeds the limit once all threads have finished.

Nothing else in the class needs to change. GetObject still decrements objectCount only after a successful dequeue, which pairs correctly with the earlier reservation. The dummy node created in Init is never counted, so it does not use up a slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -14,13 +15,28 @@
         PoolableObject headPtr; // head pointer to the pool
         PoolableObject tailPtr; // tail pointer to the pool
         long objectCount; // counts how many free objects are in the pool currently
+        long maxSize; // upper bound on free objects kept in the pool, 0 means no limit
         /// <summary>
         /// Constructs a new ObjectPool
         /// </summary>
         /// <param name="pof">The PoolableObjectFactory that will be used to create new objects</param>
         public ObjectPool(PoolableObjectFactory pof) 
+            : this(pof, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new ObjectPool that keeps at most maxSize free objects.
+        /// Objects returned while the pool is full are dropped.
+        /// </summary>
+        /// <param name="pof">The PoolableObjectFactory that will be used to create new objects</param>
+        /// <param name="maxSize">The maximum number of free objects kept in the pool, or 0 for no limit</param>
+        public ObjectPool(PoolableObjectFactory pof, long maxSize) 
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize");
             objectFactory = pof;
+            this.maxSize = maxSize;
             Init();
         }
 
@@ -31,6 +47,14 @@
         public void AddToPool(PoolableObject po) 
         {
             po.UnInitialize();
+            // Reserve a slot before linking so that concurrent adders cannot overshoot the limit
+            long limit = Interlocked.Read(ref maxSize);
+            if (Interlocked.Increment(ref objectCount) > limit && limit > 0)
+            {
+                // The pool is full: give the slot back and let the object be collected
+                Interlocked.Decrement(ref objectCount);
+                return;
+            }
             PoolableObject tail, nxt;
             while (true)
             {
@@ -55,7 +79,6 @@
             // No need to check the return value here: If it fails, another thread
             // has already completed the operation of advancing the tail
             Interlocked.CompareExchange(ref tailPtr, po, tail);
-            Interlocked.Increment(ref objectCount);
         }
 
         /// <summary>
@@ -126,6 +149,21 @@
             get { return objectCount; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of free objects the pool keeps; 0 means no limit.
+        /// Lowering the limit does not discard objects already in the pool.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return Interlocked.Read(ref maxSize); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref maxSize, value);
+            }
+        }
+
         private void Init() 
         {
             headPtr = tailPtr = objectFactory.CreatePoolableObject();
